One click in a filter list of the bond view can run the filter several times. With A and B selected, picking "全部" filters first on B together with "全部", a combination the user never chose, and then twice on "全部" alone. Deselecting the only remaining option changes nothing for the user, yet it still filters.

Each user action on any of the four filter lists should filter once at most, on the final selection only, and not at all when the selection ends up as it was. Which options end up selected must stay the same.

The four filter handlers all have the same shape today. Each one calls ItemsSelectionChanged to bring the selection into line with the rule, then checks _bondListViewModel and hands it SelectedItems. Read on its own, that looks like one correction followed by one filter call. The trouble is that the correction works on the very list whose event is being handled.

Setting IsSelected on a ListBoxItem changes the list's selection, and WPF raises SelectionChanged for that change synchronously, before the assignment returns. So every IsSelected = false inside ItemsSelectionChanged re-enters the same filter handler. The nested handler knows nothing of the outer one, applies the rule again and filters on whatever is selected at that moment. The outer handler then continues and filters once more.

Take a list with "全部", A and B, where A and B are selected and the user picks "全部". Under the present lines the loop deselects A first, and the nested handler filters on B and "全部". Then it deselects B, and a second nested handler filters on "全部". Finally the outer handler filters on "全部" again. That is three calls for one click, and the first rests on a mixed selection that the rule exists to prevent. With more options selected, the number of calls grows by one for each.

The opposite click is milder but still doubled. With "全部" selected, picking A sets first.IsSelected to false; the nested handler filters on A, and the outer handler filters on A a second time. Repeated work on the same selection is merely wasteful, and how costly it is depends on the view model, which probably refreshes the bond grid on each call. The mixed selection is worse, because the view model is asked to interpret something that means nothing.

What I want is for the handler to tell a change made by the user from a change made by the rule itself. A Boolean field, isSettlingSelection, does that: it is true while the rule adjusts a list, and any SelectionChanged arriving in that time is ignored. A new method, SettleSelection, owns the field, calls ItemsSelectionChanged in between, and returns whether the caller should filter. One field serves all four lists, since these events run on the UI thread and the field is true only during the adjustment. The filter call itself happens after it is cleared.

I considered detaching the SelectionChanged handler during the adjustment and attaching it again afterwards. That needs each list's own handler to be passed around, and a missed reattachment would leave a filter silently dead. Comparing the selection with the one last sent would drop duplicates, but it would still let the mixed selection through, because that one really does differ. The field deals with the cause, and resetting it in a finally block means an exception during the adjustment cannot leave the lists ignored for good.

Ignoring the nested events has a consequence inside ItemsSelectionChanged that I have to deal with. The present loop decides separately for each added item. If "全部", A and B arrive together in one event, as selecting everything by keyboard can produce where the list allows multiple selection, the loop handles "全部" by deselecting A and B, then reaches A and deselects "全部" as well. At that point nothing is selected, and only the nested event repairs it. With nested events ignored, the list would end up empty.

So the decision has to cover the whole batch. The new lines first look through AddedItems to learn whether "全部" is among them, and only then go over the list once. If it was picked, every other selected item is deselected; otherwise "全部" is deselected if it is selected. For the batch of "全部", A and B this leaves "全部" alone, which is where the present code arrives after its detour. If "全部" was already selected and only A and B are added, A and B remain, again as today.

That single pass also removes an assumption. The present code takes Items[0] to be "全部" when another option is picked, while recognising it by its Content when it is picked itself. The new condition compares Content in both directions, so the position no longer matters to the rule. The comment on ALL says that every list must put the option first, which would no longer be true of this handler, so it has to say instead that the text is what counts.

There remains the click that deselects the only selected option. The rule puts that option back, so the user sees the list as it was, yet today this also filters twice on a selection that has already been applied. SettleSelection recognises the case before the rule runs: nothing is selected and RemovedItems holds exactly one item. It still lets the rule restore the item, but returns false, so no filter call follows. I test for exactly one because if two options were cleared at once and one came back, the selection would really have changed and must be filtered.

With the new lines the earlier examples come out as follows. Picking "全部" over A and B sets the field, deselects A and B while both nested handlers get false, clears the field, and filters once on "全部". Picking A over "全部" filters once on A. Deselecting A while B stays selected needs no adjustment at all and still filters once on B. Deselecting A when it is alone filters zero times.

In the handlers I put SettleSelection before the null check on _bondListViewModel, joined with &&. The order matters: the rule must run even if there is no view model, as it does today, and a short circuit the other way round would skip it. The filter methods, their arguments and the point at which SelectedItems is read stay as they are. I also keep the void signature of ItemsSelectionChanged, because its shape is that of an event handler and whether markup refers to it still has to be checked; the result for the caller therefore comes from the new method.

The difference the view model notices is the number of calls. It no longer gets intermediate selections or repeats, and it gets nothing when an option is put straight back. I don't expect it to rely on the repeats, since the last call of a click that changes the selection carries the same items as before. If it uses the filter call as a general refresh, though, that is worth checking.

A test should pin down both the final selection and the sequence of selections passed to the view model, for each of the four lists: "全部" over two options, one option over "全部", one of two options deselected, the only option deselected, and everything added in one event. It should also run a second click after each of these, to show that the field is cleared and the list still responds. Because the view model field is private, such a test probably needs to observe the effect through the view model's own state or run as a UI test.

@@ -39,10 +39,16 @@
         private volatile Boolean isCheckSwitch = false;
 
         /// <summary>
-        /// Compared with each ListBoxItem's Content in ItemsSelectionChanged. That handler also
-        /// treats Items[0] as this option, so every filter list must put it first.
+        /// Compared with each ListBoxItem's Content in ItemsSelectionChanged. The option is
+        /// recognised by this text alone, so every filter list must use exactly this text for it.
         /// </summary>
         private static readonly String ALL = "全部";//过滤器option框的全部
+
+        /// <summary>
+        /// True while SettleSelection adjusts a filter list. The SelectionChanged events raised by
+        /// that adjustment are ignored, so one user action filters at most once.
+        /// </summary>
+        private Boolean isSettlingSelection = false;
 
         /// <summary>
         /// Same two-step pattern as isCheckSwitch, set by the trade-book button and consumed by the
@@ -256,33 +262,24 @@
                 ListBox listBox = sender as ListBox;
                 if (e.AddedItems.Count > 0)
                 {
+                    // The added items are judged together, so "all" wins when it arrives in the
+                    // same event as other options.
+                    Boolean isAllPicked = false;
                     foreach (Object obj in e.AddedItems)
                     {
                         ListBoxItem item = obj as ListBoxItem;
-                        if (item != null)
+                        if (item != null && ALL.Equals(item.Content))
                         {
-                            //如果选中 "全部"
-                            if (ALL.Equals(item.Content))
-                            {
-                                foreach (ListBoxItem i in listBox.Items)
-                                {
-                                    //如果当前元素被选中 并且 当前元素不是全部这项
-                                    if (i.IsSelected && !ALL.Equals(i.Content))
-                                    {
-                                        i.IsSelected = false;
-                                    }
-                                }
-                            }
-                            //不是点击 "全部"
-                            else
-                            {
-                                // This assumes the "all" option is the first item, matching ALL.
-                                ListBoxItem first = (ListBoxItem)listBox.Items[0];
-                                if (first.IsSelected)
-                                {
-                                    first.IsSelected = false;
-                                }
-                            }
+                            isAllPicked = true;
+                        }
+                    }
+
+                    //如果选中 "全部" 则取消其他元素, 否则取消 "全部"
+                    foreach (ListBoxItem i in listBox.Items)
+                    {
+                        if (i.IsSelected && ALL.Equals(i.Content) != isAllPicked)
+                        {
+                            i.IsSelected = false;
                         }
                     }
                 }
@@ -301,14 +298,40 @@
             }
         }
          
+        /// <summary>
+        /// Applies the selection rule to a filter list. Returns true when the caller should filter
+        /// on the list's selection, which is final by then.
+        /// </summary>
+        private Boolean SettleSelection(object sender , SelectionChangedEventArgs e)
+        {
+            // This event comes from the rule's own adjustment; the outer call reports the result.
+            if (this.isSettlingSelection)
+            {
+                return false;
+            }
+
+            // The only selected item was deselected. The rule puts it back, so nothing changes.
+            ListBox listBox = sender as ListBox;
+            Boolean isPutBack = listBox != null && listBox.SelectedItems.Count == 0 && e.RemovedItems.Count == 1;
+
+            this.isSettlingSelection = true;
+            try
+            {
+                ItemsSelectionChanged(sender , e);
+            }
+            finally
+            {
+                this.isSettlingSelection = false;
+            }
+            return !isPutBack;
+        }
+
         //筛选债券类型
         private void bondTypeFilterListBox_SelectionChanged(object sender , SelectionChangedEventArgs e)
         {
-            // The selection is normalized before SelectedItems is read, so the view model filters
-            // on the corrected selection.
-            ItemsSelectionChanged(sender , e);
-
-            if (this._bondListViewModel != null)
+            // The selection is settled first, even without a view model, so SelectedItems is
+            // read only once it is final.
+            if (SettleSelection(sender , e) && this._bondListViewModel != null)
             {
                 this._bondListViewModel.FilterBondType(this.bondTypeFilterListBox.SelectedItems);
             }            
@@ -317,9 +340,7 @@
         //筛选剩余期限
         private void RemaingingTimeFilterListBox_SelectionChanged(object sender , SelectionChangedEventArgs e)
         {
-            ItemsSelectionChanged(sender , e);
-
-            if (this._bondListViewModel != null)
+            if (SettleSelection(sender , e) && this._bondListViewModel != null)
             {
                 this._bondListViewModel.FilterRemainingTime(this.RemaingingTimeFilterListBox.SelectedItems);
             }
@@ -328,9 +349,7 @@
         //筛选债项评级
         private void Rating_CurrentFilterListBox_SelectionChanged(object sender , SelectionChangedEventArgs e)
         {
-            ItemsSelectionChanged(sender , e);
-
-            if (this._bondListViewModel != null)
+            if (SettleSelection(sender , e) && this._bondListViewModel != null)
             {
                 this._bondListViewModel.FilterRating(this.Rating_CurrentFilterListBox.SelectedItems);
             }
@@ -339,9 +358,7 @@
         //筛选结算类型
         private void SettlTypeFilterListBox_SelectionChanged(object sender , SelectionChangedEventArgs e)
         {
-            ItemsSelectionChanged(sender , e);
-
-            if (this._bondListViewModel != null)
+            if (SettleSelection(sender , e) && this._bondListViewModel != null)
             {
                 this._bondListViewModel.FilterSettlType(this.SettlTypeFilterListBox.SelectedItems);
             }
